The automatic 3D section interface names the pages that request data (EnumRichiedenti) and the general data fields (EnumDati), but nothing connects the two. Several field names already say which page they belong to: the SC_ fields belong to the central section and the EXT_ fields to the slope extension. Today every caller that wants to know which fields a page owns has to repeat that knowledge, or parse member names. I want a way to ask which page requests a given field, and which fields a given page requests. It should cover only the fields whose prefix makes this certain.

The interface declares two unnumbered nested enums. EnumRichiedenti goes from DATI_GENERALI at 0 to IMPOSTAZIONI_AVANZATE at 5. EnumDati goes from PASSO_DISEGNO at 0 to SC_BLOCCO_IA_DX at 22. The names of the data fields already carry part of the page structure. The nine SC_ members, SC_LAY_PROGETTO at 14 through SC_BLOCCO_IA_DX at 22, match the "sc" block that AggiungiStileScriviSAU takes next to emsx and emdx, which is the central section. EXT_AUTO_SCARP at 11 and EXT_POLY_SCARP at 12 are the slope extension fields. The code has no link between a field and the page that requests it. Any page that shows or refreshes its own fields has to hard-code that list, or compare integer values.

I want two lookups: from a field to its requesting page, and from a page to its fields. The mapping covers only what the names prove. SC_ maps to SEZIONE_CENTRALE and EXT_ maps to ESTENSIONE_SCARPATE. Every other field maps to nothing. I could guess that LAY_POLY goes with the slope polylines, or that MOD_3D belongs to DISEGNO. Those would be guesses, and a wrong guess here would quietly send a value to the wrong page. So unprefixed fields return null, and pages with no prefixed fields get an empty array.

One option is to put static members directly in ISezAut3DMgd. That depends on default-interface-member support in the target runtime, and the interface carries C++/CLI-style marshalling attributes, so I would rather not depend on it. Adding instance methods to the interface would also break SezAut3DMgd, which implements ISezAut3DMgd and would then need the new members. A separate static class in the same file, with extension methods on the two nested enums, avoids both problems. The interface and its implementer stay exactly as they are, and callers can write dato.GetRichiedente() or richiedente.GetDati().

For the field-to-page lookup I use an explicit switch that lists each member, not a range test such as dato >= SC_LAY_PROGETTO. The EnumDati comment already warns that inserting a member shifts every later value. A range check would silently take in any field inserted between SC_ members, or lose one added after SC_BLOCCO_IA_DX. With an explicit switch, a new field maps to nothing until someone lists it on purpose. The reverse lookup is built on the forward one. It walks Enum.GetValues over EnumDati, which returns values in ascending order, the same as declaration order here, and keeps the fields whose page matches. The two lookups therefore cannot disagree.

The new class uses List, so the file needs System.Collections.Generic. Enum comes from System, which is already imported. The doc comments on the two enums should point to the new lookups, so that anyone adding a prefixed member knows to register it.

Some examples. Today, to learn that SC_PTINASSE (value 15) belongs to the central section, a caller has to know that on its own. With the change, SC_PTINASSE.GetRichiedente() returns SEZIONE_CENTRALE. EXT_POLY_SCARP (12) gives ESTENSIONE_SCARPATE. LAY_POLY (13) and PASSO_DISEGNO (0) give null. In the other direction, SEZIONE_CENTRALE.GetDati() returns the nine SC_ fields from SC_LAY_PROGETTO to SC_BLOCCO_IA_DX in order. ESTENSIONE_SCARPATE.GetDati() returns EXT_AUTO_SCARP and EXT_POLY_SCARP. DISEGNO.GetDati() and DATI_GENERALI.GetDati() return empty arrays.

Edge cases are few. An integer cast to EnumDati that matches no member falls to the default branch and gives null. An undefined EnumRichiedenti value matches nothing and gives an empty array. The comparison in GetDati is between a nullable and a plain enum, so a field with null never matches any page. No existing member, value, or signature changes, so SezAut3DMgd and its callers compile and behave as before.

A test should check three things. Every SC_ member maps to SEZIONE_CENTRALE and both EXT_ members map to ESTENSIONE_SCARPATE. Every other member maps to null. For each EnumRichiedenti value, GetDati returns exactly the fields whose GetRichiedente equals that page, in ascending order. The test should also pin the counts, nine for SEZIONE_CENTRALE and two for ESTENSIONE_SCARPATE, so that adding a prefixed field without registering it is caught.

@@ -11,6 +11,7 @@
 using Quatania.CDEngineeringMix.Profilo;
 using Quatania.GenericDatoMgd;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using Quatania.CDEngineeringMix.Tracciato;
 
 namespace Quatania.CDEngineeringMix.SezAut3D
@@ -45,6 +46,7 @@
         void liberaPtr();
         /// <summary>
         /// Members are unnumbered, so DATI_GENERALI is 0 and IMPOSTAZIONI_AVANZATE is 5.
+        /// The fields a page requests are listed by the GetDati extension.
         /// </summary>
         public enum EnumRichiedenti
         {
@@ -57,7 +59,9 @@
         };
         /// <summary>
         /// Members are unnumbered, so PASSO_DISEGNO is 0 and SC_BLOCCO_IA_DX is 22. Inserting a
-        /// member shifts every later value.
+        /// member shifts every later value. The EXT_ and SC_ prefixes name the requesting page;
+        /// the GetRichiedente extension maps each such field to it, so register new prefixed
+        /// members there.
         /// </summary>
         public enum EnumDati
         {
@@ -86,4 +90,52 @@
             SC_BLOCCO_IA_DX
         };
     }
+
+    /// <summary>
+    /// Links each general data field to the page that requests it.
+    /// </summary>
+    public static class SezAut3DDatiExt
+    {
+        /// <summary>
+        /// Returns the page that requests the field, as named by its prefix: EXT_ fields belong to
+        /// ESTENSIONE_SCARPATE and SC_ fields to SEZIONE_CENTRALE. Returns null for the fields
+        /// whose name carries no page prefix.
+        /// </summary>
+        public static ISezAut3DMgd.EnumRichiedenti? GetRichiedente(this ISezAut3DMgd.EnumDati dato)
+        {
+            switch (dato)
+            {
+                case ISezAut3DMgd.EnumDati.EXT_AUTO_SCARP:
+                case ISezAut3DMgd.EnumDati.EXT_POLY_SCARP:
+                    return ISezAut3DMgd.EnumRichiedenti.ESTENSIONE_SCARPATE;
+                case ISezAut3DMgd.EnumDati.SC_LAY_PROGETTO:
+                case ISezAut3DMgd.EnumDati.SC_PTINASSE:
+                case ISezAut3DMgd.EnumDati.SC_NOMEPTES:
+                case ISezAut3DMgd.EnumDati.SC_LAYPTES:
+                case ISezAut3DMgd.EnumDati.SC_USA_IMPAV:
+                case ISezAut3DMgd.EnumDati.SC_SUPELEV_IA_SX:
+                case ISezAut3DMgd.EnumDati.SC_BLOCCO_IA_SX:
+                case ISezAut3DMgd.EnumDati.SC_SUPELEV_IA_DX:
+                case ISezAut3DMgd.EnumDati.SC_BLOCCO_IA_DX:
+                    return ISezAut3DMgd.EnumRichiedenti.SEZIONE_CENTRALE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields requested by the page, in declaration order. Pages with no prefixed
+        /// field give an empty array.
+        /// </summary>
+        public static ISezAut3DMgd.EnumDati[] GetDati(this ISezAut3DMgd.EnumRichiedenti richiedente)
+        {
+            List<ISezAut3DMgd.EnumDati> dati = new List<ISezAut3DMgd.EnumDati>();
+            foreach (ISezAut3DMgd.EnumDati dato in Enum.GetValues(typeof(ISezAut3DMgd.EnumDati)))
+            {
+                if (dato.GetRichiedente() == richiedente)
+                    dati.Add(dato);
+            }
+            return dati.ToArray();
+        }
+    }
 }
